The settings tests check that values survive a restart mostly through the Options fields and engine values. They seldom check that the screens show those loaded values afterwards. A setting can be saved correctly and still be displayed wrong, and nothing would catch it. A few flows are also only half covered:
- the resolution picked is never checked after a restart;
- a refused rebind is never checked to stay unsaved;
- a rebind cancelled before any key is pressed is not tested;
- V-Sync and the pause-menu field of view are not checked after a restart.

The suite should cover these cases.

The suite drives the game through GameRun: Go opens menus by name, Run clicks, types, slides and presses keys, and Shows and Find read what is on screen. Restart starts the game again, so anything read after it must have been saved and loaded back. The first test uses this well for the Options fields and engine values. After its restart it checks Screen.fullScreen, Application.targetFrameRate, bArrayVisualEffects[0], the volumes, iFieldOfView, bCrosshair, iArraySens[1] and keyArrayInputList[5]. Of the screens, it only reopens Video and checks the Fullscreen button. So whether the Visual effects, Game and Change controls screens label their buttons from the loaded values is not tested at all.

That is the gap I want to close: when a setting has a button, the test after a restart should also read that button. A menu that builds its label from a default, or from a field other than the one that was loaded, would pass every current check. The user would still see "Motion blur: On" while motion blur is off. The comment at the top of the file says what the suite promises, so I extend it by a sentence. The promise then covers the screens as well as the fields.

In the first test, the visual effects step clicks "Motion blur: On" and never looks at the result. The comment above the Fullscreen click says each click flips the setting shown on the button. So right after that click the button has to read "Motion blur: Off". I assert that at once. This catches a button that changes the stored value but not its own text, before the restart hides the difference.

At the end of the first test the run stands on the Video screen after the V-Sync click. From there I reopen the screens whose values the test changed. Visual effects is reached from Video by name, as earlier in the test. Two Back steps lead from Visual effects to the Settings menu, as the existing navigation shows when it goes Back, Back, Audio. From there Game shows the crosshair button, which must read "Crosshair: Off". Back, Input, Change controls shows the jump button, which must read "Jump: J". Before the restart the test already checks "button: Jump: J", so the same check after the restart shows that the rebind was loaded back and that it is also displayed.

V-Sync is the one setting in that test that is changed only after the restart. So its value is never checked across a restart. Adding a second restart to an already long test would make failures harder to place. Instead I add a short test of its own. A fresh run opens Video and clicks "V-Sync: Off". The first test shows that Off is what a fresh run displays there, so the click leads to Every frame. After a restart, QualitySettings.vSyncCount must be 1 and the button must read "V-Sync: Every frame". Today a V-Sync choice that is applied but never written would pass the suite.

The resolution test ends with Automatic giving 1920x1080 and fullscreen on. I add a restart there. Screen.fullScreen must still be true, and the Resolution screen, reopened through Settings and Video, must still say "Current resolution: 1920x1080". I keep to the values this test already states for this run and do not add new resolutions.

The refused-rebind test checks that slot 0 stays W and that Cancel restores the "Move forward: W" button. It does not check that nothing wrong was written to disk. If the refusal only fixed the shown text but the bad binding had already been saved, the next start would load it. So after Cancel I restart. Then keyArrayInputList[0] must be KeyCode.W, and the chat key must still be T. The comment in that test says T is the last of the nine keys, so that is index 8. This pins down both halves of a possible swap.

The rebind flow has a third path that no test covers: opening a rebind and cancelling before any key is pressed. The refused test shows a Cancel button during a rebind. Clicking it before pressing anything should leave Jump at Space. keyArrayInputList[5] should stay KeyCode.Space, and the button should read "Jump: Space" again. After a restart the slot should still hold Space. The index 5 comes from the comment in the first test, and Space from the button text it clicks. This test should catch a cancel that leaves the button stuck waiting, or that saves KeyCode.None into the slot.

The pause-menu test shows that a field of view of 70 reaches the camera and AdditionalPlayerInput at once. It does not show that a change made from the pause menu is saved. The pause menu may well be a separate instance of the settings screens, and it could apply values without writing them. So I restart, check that Options.iFieldOfView is 70, then play Level One again and check that Camera.main.fieldOfView is 70f. I leave the language test alone, because after the switch the menu names are French and I cannot be sure what Go would need to reopen the Game screen.

For an example: today the pause test finishes once the camera reads 70f. If the value were never saved, it would still pass, and after a restart the field of view would go back to its old value. With the new lines, Options.iFieldOfView after the restart must equal 70, so that case fails. In the same way, a Visual effects screen that always starts at "Motion blur: On" passes today. With the new lines it fails on the Shows check, even though bArrayVisualEffects[0] is false. Every existing check stays in place and keeps its order. The new checks only come after them or in new tests, so nothing is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the settings screens end to end: GameRun opens menus by name, clicks buttons, types, moves
  * sliders and presses keys, then each test checks engine values and Options fields. Restart starts
- * the game again, so values read after it must have been saved and loaded back.
+ * the game again, so values read after it must have been saved and loaded back. After a Restart
+ * the tests also reopen the screens where they can and check that buttons and labels show the
+ * loaded values, since a setting can be saved correctly and still be displayed wrong.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,7 @@
 		game.Run("click Fullscreen: Enabled", "type 1 144");
 		game.Go("Visual effects");
 		game.Run("click Motion blur: On");
+		Assert.True(game.Shows("button: Motion blur: Off"));
 		game.Go("Back", "Back", "Audio");
 		game.Run("slide 1 0.25");
 		game.Go("Back", "Game");
@@ -48,6 +51,25 @@
 		game.Run("click V-Sync: Off");
 		Assert.Equal(1, QualitySettings.vSyncCount);
 		Assert.True(game.Shows("button: V-Sync: Every frame"));
+		// The screens show the loaded values too, not only the fields behind them.
+		game.Go("Visual effects");
+		Assert.True(game.Shows("button: Motion blur: Off"));
+		game.Go("Back", "Back", "Game");
+		Assert.True(game.Shows("button: Crosshair: Off"));
+		game.Go("Back", "Input", "Change controls");
+		Assert.True(game.Shows("button: Jump: J"));
+	}
+
+	[Fact]
+	public void TheVSyncChoiceIsSavedAndShownAfterARestart()
+	{
+		GameRun game = new GameRun();
+		game.Go("Settings", "Video");
+		game.Run("click V-Sync: Off");
+		game.Restart();
+		Assert.Equal(1, QualitySettings.vSyncCount);
+		game.Go("Settings", "Video");
+		Assert.True(game.Shows("button: V-Sync: Every frame"));
 	}
 
 	[Fact]
@@ -63,6 +85,10 @@
 		// In this run, Automatic gives 1920x1080 and also turns fullscreen on.
 		Assert.True(game.Shows("label: Current resolution: 1920x1080"));
 		Assert.True(Screen.fullScreen);
+		game.Restart();
+		Assert.True(Screen.fullScreen);
+		game.Go("Settings", "Video", "Resolution");
+		Assert.True(game.Shows("label: Current resolution: 1920x1080"));
 	}
 
 	[Fact]
@@ -77,6 +103,22 @@
 		Assert.Equal(KeyCode.W, Options.keyArrayInputList[0]);
 		game.Run("click Cancel");
 		Assert.True(game.Shows("button: Move forward: W"));
+		// The refused key must not have been saved either: slot 0 keeps W and the chat key keeps T.
+		game.Restart();
+		Assert.Equal(KeyCode.W, Options.keyArrayInputList[0]);
+		Assert.Equal(KeyCode.T, Options.keyArrayInputList[8]);
+	}
+
+	[Fact]
+	public void CancellingARebindBeforeAKeyIsPressedKeepsTheOldKey()
+	{
+		GameRun game = new GameRun();
+		game.Go("Settings", "Input", "Change controls");
+		game.Run("click Jump: Space", "click Cancel");
+		Assert.True(game.Shows("button: Jump: Space"));
+		Assert.Equal(KeyCode.Space, Options.keyArrayInputList[5]);
+		game.Restart();
+		Assert.Equal(KeyCode.Space, Options.keyArrayInputList[5]);
 	}
 
 	[Fact]
@@ -104,5 +146,10 @@
 		// The new field of view reaches the main camera and the AdditionalPlayerInput on the
 		// camera's parent.
 		Assert.Equal(70f, Camera.main.transform.parent.GetComponent<AdditionalPlayerInput>().actualfov);
+		// A change made from the pause menu is saved as well, not only applied to the running level.
+		game.Restart();
+		Assert.Equal(70, Options.iFieldOfView);
+		game.PlayLevel("Level One");
+		Assert.Equal(70f, Camera.main.fieldOfView);
 	}
 }
